Spending more gold or leaf than the player holds currently wraps the balance silently to an enormous number, and nothing records that it happened. The player ends up rich, and the save shows nothing about why. Over-spending should leave a warning in the Unity log that names the currency, the balance, the requested amount and the wrapped result. The arithmetic itself should stay as it is.

SubGold and SubLeaf subtract straight from the ulong balance. The comment above SubGold states the precondition: the amount must not exceed the balance. It also states what happens otherwise. In the default unchecked context the value wraps to a huge ulong. Whatever caller skips its affordability check hands the player almost unlimited currency. That bad balance is then written to PlayerPrefs and restored by GameManager.Load_UserData, so it persists. Nothing in either method leaves a trace. Once the balance is wrong, there is no way to tell which purchase caused it or what the numbers were at the time.

I want diagnostics here, not a change in behaviour. I considered clamping the result to zero or throwing on underflow. Either choice changes what callers get today, and some caller might rely on the current arithmetic, however odd. A shop flow that throws halfway through could also leave the state worse off than a wrapped number would. So the subtraction stays exactly as it is. Before it runs, each method checks whether the amount is greater than the balance, and only in that case it logs a warning through UnityEngine's Debug.LogWarning. The game is a Unity project, since saving goes through PlayerPrefs. A warning in the Unity console comes with a stack trace, which points straight at the calling purchase. The file has no Unity import yet, so I add `using UnityEngine;`. Nothing in the file is named Debug, Object or Random, so the new import creates no ambiguity.

The gold and leaf cases differ only in the currency name and the field. A single private helper, LogUnderflow, builds the message from the currency name, the balance before the subtraction and the requested amount. It computes the wrapped value with an explicit unchecked subtraction, so the message shows the exact number the field is about to hold. The SubGold comment gets one more sentence saying that such a call is now logged, so the comment stays true.

Edge cases matter at the boundary. The test is strictly greater-than, so spending exactly the whole balance is legal and stays silent. For example, gold 150 minus 150 gives 0 with no warning. With gold at 100, SubGold(150) still leaves gold at 18446744073709551566, as it does today. The difference is the warning "PlayerState: gold underflow, balance 100, requested 150, result wraps to 18446744073709551566". With gold at 200, SubGold(150) leaves 50 and logs nothing. SubLeaf behaves the same way with "leaf" as the label. The new helper is private and touches no public field, so the JSON that Scene_Base stores does not change.

A test should pin down four things. Over-spending still produces the wrapped value. Equal or smaller amounts produce no warning. The message carries the wrapped number for both currencies. The add paths, including the gold queue, are untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class PlayerState
 {
@@ -88,16 +89,31 @@
 
     /// <summary>
     /// Requires _gold not to exceed gold. In C#'s default unchecked context, a larger value wraps
-    /// around to a huge ulong.
+    /// around to a huge ulong. Such a call is logged as a warning before the subtraction runs.
     /// </summary>
     public void SubGold(ulong _gold)
     {
+        if (_gold > this.gold)
+            LogUnderflow("gold", this.gold, _gold);
         this.gold -= _gold;
     }
 
     public void SubLeaf(ulong _leaf)
     {
+        if (_leaf > this.leaf)
+            LogUnderflow("leaf", this.leaf, _leaf);
         this.leaf -= _leaf;
+    }
+
+    /// <summary>
+    /// Reports a subtraction larger than the balance. The subtraction itself still runs and wraps,
+    /// so the warning shows the balance before, the amount requested and the wrapped result.
+    /// </summary>
+    private void LogUnderflow(string _currency, ulong _balance, ulong _amount)
+    {
+        ulong _wrapped = unchecked(_balance - _amount);
+        Debug.LogWarning(string.Format("PlayerState: {0} underflow, balance {1}, requested {2}, result wraps to {3}",
+            _currency, _balance, _amount, _wrapped));
     }
 
     private List<ulong> goldQueue = new List<ulong>();
